Opening a gift does not finish as it should. The popup closes before the "Close" state gets a chance to play, and the flying copy of the gift heads for the world origin, not for the counter of what the player received.

The reveal should run in a fixed order: open, show the gift, fly it to the matching element of the game window, play the closing animation to its end, and only then close the popup, even though this closes it later than today. The kind of reward should be selectable per gift in the inspector, with coins as the default.

The reveal is a chain of timers that do not know about each other. A click plays "Open", `SendReward` waits for the length of that state, and then `onSend` calls `SetGiftIcon`, `PlayAnimation`, `OnCloseGift` and `OnCloseWindow` in the same frame. The delegates start in order, but nothing makes one step wait for the previous one to finish.

The two closing steps show the consequence. `CloseGift` waits 1 second before playing "Close", while `CloseWindow` waits 0.8 seconds and then calls `popup.CloseWindow()`. Since both are started at the same moment, the popup goes away 0.2 seconds before the closing animation would begin. Swapping the two numbers would only hide this, because the right delay depends on the length of the "Close" clip, which an artist can change at any time.

The flight has a separate defect. `PlayAnimation` allocates three waypoints and fills in only the first two, so `waypoints[2]` keeps its default value of (0, 0, 0) and the path ends at the world origin. `GetEndPoint` already knows how to find the coins icon or the hearts element for a `RewardType`, but `PlayAnimation` never asks it for a point.

The tweens also get in each other's way. `tween1` moves the clone to the gift's position over 0.4 seconds, while `tween2` drives the same transform along the path after a delay of only 0.1 seconds. For roughly 0.3 seconds both of them write the clone's position, so neither movement is seen as intended. The constants named part 1 and part 2 suggest two consecutive phases, and that is how I want to play them.

I replace the multicast action with one coroutine, `RevealGift`. It waits for "Open", shows the icon, waits for the flight sequence through DOTween's `WaitForCompletion`, waits for "Close", and then closes the popup. I prefer this to chaining callbacks or tuning delays, because the order can be read from top to bottom and every wait comes from the step it belongs to.

Playing a state and reading its length is now needed twice, so it goes into `PlayState`, which returns the length in seconds. The forced `animController.Update(0)` has to stay between `Play` and `GetCurrentAnimatorStateInfo`, otherwise the length could belong to the previous state. I return a float and let `RevealGift` do the waiting, so there is no nested coroutine to stop separately.

The sequence itself becomes a move to the gift's position, a pause of `DURATION_DELAY`, and then the path with the shrink and the image fade alongside it. That takes 0.4 + 0.1 + 0.4 = 0.9 seconds. The text on the clone still disappears at once. The fade now belongs to the second part, so the gift is fully opaque when it arrives at its place and only vanishes on the way to the counter.

The middle waypoint needs a new formula as well. The present one multiplies sums of absolute coordinates by `Mathf.Sin(45)`, which takes 45 as radians and gives about 0.851, so the bend depends on where the canvas lies relative to the origin. I compute it from the offset between start and end: the midpoint, pushed sideways by a quarter of the perpendicular offset. DOTween starts a path at the current position, so the start point does not have to be passed as a waypoint.

Take a gift at (540, 960, 0) and a coins icon at (940, 1760, 0). Under the present lines the middle waypoint is about (229.7, 888.4, 0) and the last one is (0, 0, 0), whatever the icon's position is. Under the new lines the offset is (400, 800, 0), the middle point is (540, 1460, 0), and the path ends at (940, 1760, 0), on the icon.

For the timing, suppose the "Close" state is 0.5 seconds long. Today the popup closes 0.8 seconds after "Open" ends, and "Close" never starts before that. With the new order the flight ends at about 0.9 seconds, "Close" runs until about 1.4 seconds, and then the popup closes. The player waits longer, but sees the whole reveal.

The reward kind has to come from somewhere, and a serialized `RewardType` field next to `gift` is the smallest source. Its initialiser is `RewardType.Coins`, so existing prefabs that have no stored value should aim at the coins icon; a gift that grants something else needs the field set in the inspector. This field only steers the flight and grants nothing. Because `GetEndPoint` now really reads `gameUI`, a missing game window would throw inside the coroutine and leave the popup open, so in that case I let the flight end at the origin as it does today. Whether the coins item always exists in that window still has to be checked.

The order of hiding and cloning matters too. At present `gift.SetActive(false)` runs before `InstantiateClone`, and Unity's instantiation copies the active state, so the clone is probably inactive unless that helper switches it on. Cloning first and hiding the gift afterwards gives a visible clone in either case.

Disabling needs care because `onSend = null` goes away. Deactivating the object stops its coroutines, but disabling only the component does not, and today a late `SendReward` would then hit a null delegate. I keep the `Coroutine` handle and stop it in `OnDisable` when this instance was the one opened, which is exactly when the handle is set. A flight already in the air is left to finish, and its completion callback destroys the clone. `OnCloseGift` and `OnCloseWindow` may be wired up in a scene, so I leave them and their delays alone and only share the final step through `ClosePopup`. If the "Close" clip carries an animation event that calls one of them, that event would now fire, which is worth checking in the prefab.

A play mode test should pin down that the popup is still open while "Close" is the current state and closes only after that state's length. It should also check that the clone's last position is the coins icon for `RewardType.Coins` and the hearts element for another type, that a second click during the reveal starts nothing, and that disabling the component in the middle of a reveal neither throws nor closes the popup later.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-time gift reveal inside a popup. OnEnable caches the game window, the parent popup,
- * the Animator and the gift's image and child text, and builds a multicast action. A click plays
- * the "Open" state and, after that state's length, the action runs four steps in order: show the
- * icon, fly a fading clone, play "Close" after 1 s, and close the popup after 0.8 s. The static
+ * the Animator and the gift's image and child text. A click starts one coroutine that plays the
+ * "Open" state, shows the icon, flies a fading clone to the reward's element in the game window,
+ * plays "Close" and closes the popup, each step waiting for the previous one to end. The static
  * wasUsed flag lets only one click count across all instances until the window closes or the
  * clicked instance is disabled.
  */
@@ -19,12 +19,19 @@
 	private const float DURATION_PART_1 = 0.4f;
 	private const float DURATION_PART_2 = 0.4f;
 	private const float DURATION_DELAY = 0.1f;
+	// Sideways bend of the flight path, as a share of the distance it covers.
+	private const float PATH_BEND = 0.25f;
 
 	public GameObject gift;
+
+	/// <summary>
+	/// Decides which element of the game window the revealed gift flies to.
+	/// </summary>
+	[SerializeField] private RewardType rewardType = RewardType.Coins;
 
 	private Image giftIcon;
 	private TMP_Text giftText;
-	private System.Action onSend;
+	private Coroutine reveal;
 	private UIGameWindow gameUI;
 	private UIPopupWindow popup;
 
@@ -43,21 +50,15 @@
 		animController = GetComponent<Animator>();
 		giftIcon = gift.GetComponent<Image>();
 		giftText = gift.transform.GetChild(0).GetComponent<TMP_Text>();
-		// Delegates run in the order they are added, so the icon is shown before the fly animation
-		// clones it.
-		onSend = () => SetGiftIcon();
-		onSend += () => PlayAnimation();
-		onSend += () => OnCloseGift();
-		onSend += () => OnCloseWindow();
 	}
 
 	private void OnDisable()
 	{
-		// Dropping the handlers means a SendReward coroutine finishing later would hit a null
-		// delegate; OnEnable rebuilds them.
-		onSend = null;
 		if (usedHere)
 		{
+			// Disabling only the component does not stop its coroutines, so the reveal is stopped
+			// here before it can go on to close the popup.
+			StopCoroutine(reveal);
 			wasUsed = false;
 			usedHere = false;
 		}
@@ -77,23 +78,36 @@
 	{
 		if (!wasUsed)
 		{
-			animController.Play("Open");
-			// Forcing an Animator update at zero time makes the "Open" state current now, so
-			// SendReward reads its length rather than the previous state's.
-			animController.Update(0);
 			wasUsed = true;
 			usedHere = true;
-			StartCoroutine(SendReward());
-		}
-	}
-
-	IEnumerator SendReward()
-	{
-		// The wait length is read when the coroutine first runs, inside StartCoroutine, right
-		// after the forced update.
-		yield return new WaitForSeconds(animController.GetCurrentAnimatorStateInfo(0).length);
-
-		onSend();
+			reveal = StartCoroutine(RevealGift());
+		}
+	}
+
+	IEnumerator RevealGift()
+	{
+		yield return new WaitForSeconds(PlayState("Open"));
+
+		SetGiftIcon();
+
+		yield return PlayAnimation().WaitForCompletion();
+
+		yield return new WaitForSeconds(PlayState("Close"));
+
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Plays an Animator state and returns its length in seconds.
+	/// </summary>
+	private float PlayState(string stateName)
+	{
+		animController.Play(stateName);
+		// Forcing an Animator update at zero time makes the new state current now, so the length
+		// read below is its own rather than the previous state's.
+		animController.Update(0);
+
+		return animController.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	void SetGiftIcon()
@@ -102,52 +116,61 @@
 		giftIcon.preserveAspect = true;
 	}
 
-	private void PlayAnimation()
-	{
+	private Sequence PlayAnimation()
+	{
+		Vector3 giftPoint = gift.transform.position;
+		Vector3[] waypoints = GetFlightPath(giftPoint, GetEndPoint(rewardType));
+
+		// The clone starts at this component's position and is what moves. It is made while the
+		// gift is still active, so it stays visible when the original is hidden.
+		Image cloneGift = this.InstantiateClone<Image>(giftIcon);
+
+		cloneGift.transform.position = transform.position;
 		gift.SetActive(false);
 
-		Vector3[] waypoints = new Vector3[3];
-
-		waypoints[0] = giftIcon.transform.position;
-		waypoints[1] = new Vector3((waypoints[0].x + waypoints[2].x) * Mathf.Sin(45) / 2,
-				(waypoints[0].y + waypoints[2].y) * ((waypoints[0].y > waypoints[2].y ? 1 : 0) + Mathf.Sin(45)) / 2,
-				waypoints[0].z
-		);
-
-		// The clone starts at this component's position and is what moves; the original gift
-		// object was just hidden.
-		Image cloneGift = this.InstantiateClone<Image>(giftIcon);
-
-		cloneGift.transform.position = transform.position;
-
 		Sequence sequnce = DOTween.Sequence();
 
-		Tweener tween1 = cloneGift.transform.DOMove(gift.transform.position, DURATION_PART_1);
-		Tweener tween2 = cloneGift.transform.DOPath(waypoints, DURATION_PART_2, PathType.CatmullRom).SetDelay(DURATION_DELAY);
-		Tweener tween3 = cloneGift.rectTransform.DOScale(Vector2.one / 2, DURATION_PART_2);
-		Tweener tween4 = cloneGift.transform.GetChild(0).GetComponent<TMP_Text>().DOFade(0, 0);
-		Tweener tween5 = cloneGift.DOFade(0, DURATION_PART_2).SetDelay(0f);
-
-		// Joined tweens all start together: the move, the delayed path, the shrink to half size,
-		// an instant text fade and a 0.4 s image fade.
-		sequnce.Join(tween1);
-		sequnce.Join(tween2);
-		sequnce.Join(tween3);
-		sequnce.Join(tween4);
-		sequnce.Join(tween5);
-
-		// The clone is destroyed only after the longest joined tween finishes.
+		// Part one: the clone moves to the gift's place without its text and rests there briefly.
+		sequnce.Append(cloneGift.transform.DOMove(giftPoint, DURATION_PART_1));
+		sequnce.Join(cloneGift.transform.GetChild(0).GetComponent<TMP_Text>().DOFade(0, 0));
+		sequnce.AppendInterval(DURATION_DELAY);
+
+		// Part two: it flies to the reward's element while shrinking to half size and fading.
+		sequnce.Append(cloneGift.transform.DOPath(waypoints, DURATION_PART_2, PathType.CatmullRom));
+		sequnce.Join(cloneGift.rectTransform.DOScale(Vector2.one / 2, DURATION_PART_2));
+		sequnce.Join(cloneGift.DOFade(0, DURATION_PART_2));
+
+		// The clone is destroyed only after both parts have finished.
 		sequnce.OnComplete(() =>
 		{
 			DestroyImmediate(cloneGift.gameObject);
 		});
 
-		sequnce.Play();
+		return sequnce.Play();
+	}
+
+	private Vector3[] GetFlightPath(Vector3 startPoint, Vector3 endPoint)
+	{
+		Vector3 offset = endPoint - startPoint;
+		Vector3 side = new Vector3(-offset.y, offset.x, 0f);
+
+		// DOPath begins at the current position, so the start point is not a waypoint.
+		return new Vector3[]
+		{
+			startPoint + offset / 2 + side * PATH_BEND,
+			endPoint
+		};
 	}
 
 	private Vector3 GetEndPoint(RewardType rewardType)
 	{
 		Vector3 endPoint = Vector3.zero;
+
+		// Without a game window there is no element to aim at, and the reveal must still finish.
+		if (gameUI == null)
+		{
+			return endPoint;
+		}
 
 		switch (rewardType)
 		{
@@ -164,8 +187,7 @@
 
 	IEnumerator CloseGift()
 	{
-		// Both close coroutines start at the same moment, so the popup closes at 0.8 s, before the
-		// "Close" state would start at 1 s.
+		// Serves OnCloseGift only; the reveal plays "Close" itself once the flight has ended.
 		yield return new WaitForSeconds(1f);
 
 		animController.Play("Close");
@@ -175,6 +197,11 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 
+		ClosePopup();
+	}
+
+	private void ClosePopup()
+	{
 		// Clearing the shared flag lets a gift be opened again the next time a popup shows it.
 		wasUsed = false;
 
